The scene transition overlay repeats work while a load is running. Each progress update rebuilds the percent text and switches the tip on or off again, even when the percent is the one already showing, and that creates garbage just when the game is busy loading. Starting the bar slides and placing the background effect also fetch the same transform data over and over. Please make the overlay cheap to drive. An update with an unchanged percent should leave the label and tip alone; what the player sees, including the slides and their timing, must stay as it is.

The part of this overlay that runs often is Refresh. TransGateHelper calls it with displayPercent while a scene loads, and that call probably sits in a loop that ticks once a frame, though I still have to check how often it fires. Everything else here happens once per opening or closing, so Refresh is where the real gain lies and the rest is small tidying towards the same goal.

Today Refresh has no notion of what is already displayed. For any count other than 0 it evaluates count + "%", assigns the result to m_countPer.text and calls SetActive(true) on the title's game object. For 0 it assigns an empty string and calls SetActive(false). A load that sits at one percent for many ticks therefore produces an equal string on every tick. The label may well ignore an equal text, but by then the string has been built and is already garbage.

The cause is simply that the percent is thrown away after use. The smallest cure is to remember the last count that was put on screen and have Refresh return when the incoming one matches it. I keep that in an int field, m_shownCount. Comparing two ints costs nothing next to a concatenation, and it also spares the SetActive call, which otherwise goes through to the engine each time.

I considered comparing against m_countPer.text instead, which would need no extra field. That fails on its own terms, because I would have to build the string to compare it, and building it is the cost I want to avoid. A prebuilt table of percent strings would remove the allocation too, but it needs a decision about counts outside its range and would still touch the label and the title each time. With the early return, a steadily rising percent builds one string per distinct value, which is little enough.

Init contains the same branch as Refresh, and it has to record the count as well, otherwise the first Refresh after it would repeat the work. Rather than maintain two copies that must both remember to store the value, I move the branch into one private method, ShowCount, used by both. Init calls it unconditionally: it starts a fresh display with a new tip, so it should write the label and the title's state whatever was stored before. Only Refresh is allowed to skip.

The starting value of the field matters. If it began at 0, a Refresh(0) arriving before any Init would be taken as already shown, and whatever text the prefab carries would stay on the label. I start it at int.MinValue, which is no percent, so the first real count always gets through. ShowCount stores the count after the label and title have been written, so if either write throws, the count is not recorded as shown and the next call tries again.

Take Init with 0, then Refresh with 0, 45, 45 and 46. Under the present lines, the second 0 clears an already empty label and hides a hidden tip, the first 45 writes "45%" and shows the tip, the second 45 builds "45%" again and repeats SetActive(true), and 46 writes "46%". Under the new lines the second 0 and the second 45 return at once, while the first 45 and the 46 do exactly what they do today. The label reads the same after every step.

There is one difference a caller could notice. m_title and m_countPer are public, so other code could write to them directly, and at present the next Refresh would overwrite that even with an unchanged percent. Afterwards it would only be overwritten once the percent moves or Init runs. The two calls I know of in TransGateHelper are Close and Refresh, so I consider this safe, but a search for outside writes to those two labels is worth doing before merging.

Ani is the second place with repeated work. For each bar it reads transform.localPosition six times, three for from and three for to, to assemble vectors that differ only in y. That makes twelve reads on the very frame the transition starts or ends. Reading the position once into a Vector3, using it as from, shifting y and using it as to gives the same numbers. Since both bars need identical steps, I put them in a small SlideBar method that takes the bar and a signed offset, and the position is still read after the tween has been added, as now.

The offsets have to keep their signs: the bottom bar gets 34 on opening and -34 on closing, the top bar -33 and 33. With the bottom bar at y -300, opening tweens from -300 to -266 both before and after, and closing from -266 returns it to -300. With the top bar at 300, opening ends at 267 either way. The durations stay 0.5 for the bars and 0.2 for the title, and the title's alpha branch keeps its values, so the visible motion does not change.

The last spot is where the background effect is placed after being created. It goes through go.transform three times to reset position, rotation and scale. One local Transform does the same job with a single fetch. The order of the three assignments stays, and AddChildSafe still follows them, which matters because reparenting after the reset can give another result than reparenting before it. This saving is tiny and I would not make it alone, but it belongs to the same transition and carries no risk.

A test should pin down the skip and its limits. After Init with 45, I would put a marker text into m_countPer, call Refresh(45) and expect the marker to survive, then call Refresh(46) and expect "46%" with the tip active, then Refresh(0) and expect an empty label with the tip hidden. A second Init with the count already stored must still rewrite the label. For the bars, checking from, to and duration on both tweens for opening and closing guards the signs, which are the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Scene transition overlay. Init shows a random loading tip and a percent, slides the top and
- * bottom bars in and hides the scene root. Refresh updates the percent. Close slides the bars
+ * bottom bars in and hides the scene root. Refresh updates the percent only when it differs from
+ * the one on screen. Close slides the bars
  * back, shows the scene root and ends with the overlay destroyed. Ani starts the tweens, and
  * AniDone acts half a second later: on open it loads the scene's background effect, and on close
  * it unloads that effect and destroys this object.
@@ -28,39 +29,41 @@
         /// empty if no entry matches the scene id.
         /// </summary>
         private string m_resPath = string.Empty;
+        /// <summary>
+        /// Count last written to the labels. It starts at a value that is no percent, so the first
+        /// count is always shown.
+        /// </summary>
+        private int m_shownCount = int.MinValue;
 
         public void Init(int count, int sceneId)
         {
             m_title.text = UICommon.GetRandLoadingTips();
             m_sceneID = sceneId;
-            // A count of 0 clears the percent and hides the tip; any other count shows as, for
-            // example, "45%".
-            if (count == 0)
-            { 
-                m_countPer.text = string.Empty;
-                m_title.gameObject.SetActive(false);
-            }
-            else
-            { 
-                m_countPer.text = count + "%";
-                m_title.gameObject.SetActive(true);
-            }
+            ShowCount(count);
             Ani(true);
             UIPageManager.Instance.HideSceneRoot(true);
         }
 
         public void Refresh(int count)
         {
-            if (count == 0)
-            { 
-                m_countPer.text = string.Empty;
-                m_title.gameObject.SetActive(false);
+            // Called repeatedly during a load, mostly with the percent that is already on screen.
+            if (count == m_shownCount)
+            {
+                return;
             }
-            else
-            { 
-                m_countPer.text = count + "%";
-                m_title.gameObject.SetActive(true);
-            }
+            ShowCount(count);
+        }
+
+        /// <summary>
+        /// A count of 0 clears the percent and hides the tip; any other count shows as, for
+        /// example, "45%".
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            bool hasCount = count != 0;
+            m_countPer.text = hasCount ? count + "%" : string.Empty;
+            m_title.gameObject.SetActive(hasCount);
+            m_shownCount = count;
         }
 
         public void Close()
@@ -76,29 +79,34 @@
         /// </summary>
         private void Ani(bool isopen)
         {
-            TweenPosition utpBom = UITools.AddTweenAni(m_bomAni, UITools.TweenerType.POS) as TweenPosition;
-            TweenPosition utpTop = UITools.AddTweenAni(m_topAni, UITools.TweenerType.POS) as TweenPosition;
+            SlideBar(m_bomAni, isopen ? 34 : -34);
+            SlideBar(m_topAni, isopen ? -33 : 33);
             TweenAlpha uatTitle = UITools.AddTweenAni(m_TitleAni, UITools.TweenerType.ALPHA) as TweenAlpha;
-            utpBom.from = new Vector3(utpBom.transform.localPosition.x, utpBom.transform.localPosition.y, utpBom.transform.localPosition.z);
-            utpTop.from = new Vector3(utpTop.transform.localPosition.x, utpTop.transform.localPosition.y, utpTop.transform.localPosition.z);
             if (isopen)
             {
-                utpBom.to = new Vector3(utpBom.transform.localPosition.x, utpBom.transform.localPosition.y +34, utpBom.transform.localPosition.z);
-                utpTop.to = new Vector3(utpTop.transform.localPosition.x, utpTop.transform.localPosition.y - 33, utpTop.transform.localPosition.z);
                 uatTitle.from = 0;
                 uatTitle.to = 1;
             }
             else
             {
-                utpBom.to = new Vector3(utpBom.transform.localPosition.x, utpBom.transform.localPosition.y - 34, utpBom.transform.localPosition.z);
-                utpTop.to = new Vector3(utpTop.transform.localPosition.x, utpTop.transform.localPosition.y + 33, utpTop.transform.localPosition.z);
                 uatTitle.from = 1;
                 uatTitle.to = 0;
             }
-            utpBom.duration = 0.5f;
-            utpTop.duration = 0.5f;
             uatTitle.duration = 0.2f;
             StartCoroutine(AniDone(isopen));
+        }
+
+        /// <summary>
+        /// Tweens a bar vertically by offset from where it stands, reading its position only once.
+        /// </summary>
+        private void SlideBar(GameObject bar, float offset)
+        {
+            TweenPosition utpBar = UITools.AddTweenAni(bar, UITools.TweenerType.POS) as TweenPosition;
+            Vector3 pos = utpBar.transform.localPosition;
+            utpBar.from = pos;
+            pos.y += offset;
+            utpBar.to = pos;
+            utpBar.duration = 0.5f;
         }
 
         IEnumerator AniDone(bool isOpen)
@@ -124,9 +132,10 @@
                         if (Boom != null)
                         {
                             GameObject go = UITools.CreatObj(Boom);
-                            go.transform.localPosition = Vector3.zero;
-                            go.transform.localRotation = Quaternion.identity;
-                            go.transform.localScale = Vector3.one;
+                            Transform goTrans = go.transform;
+                            goTrans.localPosition = Vector3.zero;
+                            goTrans.localRotation = Quaternion.identity;
+                            goTrans.localScale = Vector3.one;
                             UITools.AddChildSafe(go, m_bgEffect);
                         }
                         break;
